Only the public play modes get their generic picture entries replaced by the shared picture sets. The logo and welcome modes keep the unresolved placeholders, so a shared set cannot be used on those screens without copying it into the mode by hand. They should use shared sets the same way play modes do. Their preferences should still not be loaded.

After all modes and shared sets are read, Parse loops over PlayModes. For every entry in a mode's Images that reports IsGeneric, it looks the name up through GetGenericImages. It puts a copy parented to the mode in place of the entry and gives the copy the mode's MaterialName. It then calls RefreshLevelList and LoadFromPrefs on the mode. The logo and welcome modes are stored in their own properties, never enter PlayModes, and never reach this loop. A generic entry in either of them stays the placeholder built from the XML, and its material is never set. That is the gap.

The swap itself is the part both kinds of mode need, so I move it into one private helper that takes a ConfigMode. The PlayModes loop calls the helper, then refreshes the level list and loads preferences as it does now, so public modes behave exactly as before. After that loop, Parse calls the helper for logo and welcome when they are not null. A config without a modes node leaves both null, and that case must still parse quietly. I considered putting logo and welcome into the same loop, but that would also run LoadFromPrefs on them. The documented rule is that only public modes take part in preferences, so that stays as it is.

The helper returns whether it swapped anything. Logo and welcome get RefreshLevelList only when an entry actually changed. A logo or welcome mode without generic entries then keeps exactly today's state, and one that has them gets a level list built from its final pictures, just as the comment on the public loop asks. The helper keeps the count-once loop, the in-place replacement and the existing note that an unknown name makes Clone throw. That note now covers logo and welcome too: a generic name in them that matches no shared set now throws where it was silently ignored before. GetGenericImages also throws when there is no genericImages node at all. I think that is right, since it is the same rule public modes already follow, but it is a visible difference.

Take a non-public logo mode with one images entry marked generic and named "animals", and a shared set "animals" under genericImages. Today logo.Images[0] is the placeholder with IsGeneric true and no material. With the new code it is a fresh copy of the shared "animals" set, parented to logo, carrying logo's MaterialName, and logo's level list is rebuilt. A welcome mode whose entries are all ordinary is untouched under both versions.

A test should parse such a config and check three things. First, logo.Images[0] is no longer the placeholder. Second, it is not the same instance as GenericImages["animals"]. Third, a public mode using the same set gets its own separate copy. A second case should keep parsing a config with no modes node, to pin down the null checks. The header comment needs a clause saying that logo and welcome get the swap but no preferences.

@@ -3,7 +3,8 @@
  * Parse runs the base parse, then fills ImageSets and GenericImages, then reads the modes: public
  * ones go into PlayModes, and non-public ones named "logo" or "welcome" are kept apart. Each
  * public mode's generic picture entries are then swapped for copies of the shared set before its
- * levels and preferences load. The lookup and preference methods read the collections Parse
+ * levels and preferences load; logo and welcome get the same swap but never load preferences.
+ * The lookup and preference methods read the collections Parse
  * filled, which stay null when their XML node is missing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -86,23 +87,40 @@
 			// never share one instance. A config with no modes node has none to post-process.
 			for (int iMode = 0; PlayModes != null && iMode < PlayModes.Count; iMode++)
 			{
-				// The count is read once, which is enough because entries are replaced in place,
-				// never added or removed.
-				for (int iImgNum = 0, imageCount = PlayModes[iMode].Images.Count; iImgNum < imageCount; iImgNum++)
-				{
-					if (PlayModes[iMode].Images[iImgNum].IsGeneric)
-					{
-						// An unknown name returns null here, and the Clone call then throws.
-						ConfigImages targetConfigImage = GetGenericImages(PlayModes[iMode].Images[iImgNum].Name);
-						PlayModes[iMode].Images[iImgNum] = (ConfigImages)targetConfigImage.Clone(PlayModes[iMode]);
-						// The shared set has no material of its own: it takes the mode's.
-						PlayModes[iMode].Images[iImgNum].SetMaterial(PlayModes[iMode].MaterialName);
-					}
-				}
+				ResolveGenericImages(PlayModes[iMode]);
 				// Runs after the swap so the level list sees the mode's final pictures.
 				PlayModes[iMode].RefreshLevelList();
 				PlayModes[iMode].LoadFromPrefs();
 			}
+
+			// The logo and welcome modes may use shared sets too. Their level list is rebuilt only
+			// when an entry was swapped, and their preferences are never loaded.
+			if (logo != null && ResolveGenericImages(logo))
+				logo.RefreshLevelList();
+			if (welcome != null && ResolveGenericImages(welcome))
+				welcome.RefreshLevelList();
+		}
+
+		// Replaces each generic picture entry of the mode with a copy of the shared set of that
+		// name, parented to the mode, and reports whether any entry was replaced.
+		bool ResolveGenericImages(ConfigMode mode)
+		{
+			bool swapped = false;
+			// The count is read once, which is enough because entries are replaced in place,
+			// never added or removed.
+			for (int iImgNum = 0, imageCount = mode.Images.Count; iImgNum < imageCount; iImgNum++)
+			{
+				if (mode.Images[iImgNum].IsGeneric)
+				{
+					// An unknown name returns null here, and the Clone call then throws.
+					ConfigImages targetConfigImage = GetGenericImages(mode.Images[iImgNum].Name);
+					mode.Images[iImgNum] = (ConfigImages)targetConfigImage.Clone(mode);
+					// The shared set has no material of its own: it takes the mode's.
+					mode.Images[iImgNum].SetMaterial(mode.MaterialName);
+					swapped = true;
+				}
+			}
+			return swapped;
 		}
 
 		public ConfigMode GetModeConfig(string name)
